The in-game quick menu is awkward to use. Escape opens it, but pressing Escape again while it is open does nothing, so the player has to find the menu's own button to resume. Also, when the game loses focus or is sent to the background on a phone, nothing pauses. Enemies keep spawning and shooting while the player cannot see the screen. Escape should toggle the quick menu, and losing focus should open it the same way Escape does. Level-up and end-of-stage screens must not be closed or stacked by either.

Today `Update` checks `blokada` first and only then looks at Escape. When the game is not paused, Escape calls `NowyObiekt(this.menuPodreczne)`. That sets `blokada`, sets `Time.timeScale` to 0, hides the HUD and world canvas, and instantiates the menu. When the game is paused, Escape is ignored entirely. The instance `NowyObiekt` returns is thrown away, so the controller has no record of which pause object is currently on screen. That is why it cannot close the menu again.

Nothing in the class reacts to the application losing focus or being paused by the OS. `Time.timeScale` stays at 1 and `blokada` stays false. The coroutines that count unpaused frames, such as `Stop`, `Mapa`, `PasekBoss` and `KoniecWybuch`, keep counting, and `Rozgrywka` and `Samoloty` keep spawning. On a 9:16 mobile layout, which `Start` forces, a player can lose a run this way without seeing why.

To toggle, I need to remember the quick-menu instance. I'll add a private `menu` field, filled only when the quick menu is opened through a new private helper. Opening stays guarded exactly as before: only when `blokada` is false, so menus never stack. The helper is the single place that opens the quick menu, and Escape, `OnApplicationPause(true)` and `OnApplicationFocus(false)` all go through it. On mobile both callbacks tend to fire together on backgrounding. The `blokada` check makes the second one a no-op.

I don't close whatever pause screen happens to be up. Escape closes only when `blokada` is true and `menu` still refers to a live object. `NowyObiekt` is also used for the level-up screen (`nowyPoziom`, including the one `Start` opens at once) and for the "Game Over"/"Stage Cleared" text in `KoniecC`. Closing those through `Wyjdz` would skip the spell choice or break the end sequence. Because `menu` is only set for `menuPodreczne`, those screens stay unaffected. Unity's overloaded equality also helps: if the menu destroys itself through its own button, `this.menu` tests false even before the field is cleared.

`Wyjdz` is the common exit path, and the menu's own scripts probably call it the way `NowyPoziom` does with `panel.Wyjdz(gameObject)`. So `Wyjdz` clears `menu` when the object it destroys is that instance. Otherwise a stale reference could survive into a later pause. Leaving the field alone for any other object keeps a level-up close from forgetting an open menu, though the two should not coexist anyway.

There is one ordering edge. Focus callbacks can arrive before the `Start` coroutine has looked up `canvas` and `canvasSwiat`, and `NowyObiekt` dereferences both. The helper therefore also requires `canvas` to be set. `Start` assigns `canvasSwiat` first, so a set `canvas` implies both are ready. During the opening level-up screen, `blokada` is already true, so focus loss opens nothing. That is fine, because the game is already frozen.

Two examples. First, mid-stage with no pause: the player presses Escape, the menu opens and `menu` holds it. Pressing Escape again today does nothing. With the change it calls `Wyjdz(menu)`, which restores `timeScale` 1, reactivates both canvases and resumes music per `Opcje`. Second, the app goes to the background mid-boss. Today the `Stop` countdown keeps running and may halt scrolling unseen. With the change `blokada` becomes true, the countdown's `i++` compensation holds it, and the player returns to the open menu.

A test should pin down several things. Escape twice from unpaused play leaves `blokada` false and `menu` cleared. Escape while only the level-up screen is open leaves `blokada` true. Calling `OnApplicationFocus(false)` twice creates a single menu. A focus loss while `KoniecC` shows its text does not open a menu on top of it.

@@ -44,6 +44,7 @@
     private uint stop;
     private int woda;
     private int wodaLiczba;
+    private GameObject menu;
     [NonSerialized]
     public static float limit;
     [HideInInspector]
@@ -119,13 +120,35 @@
 
     public void Update()
     {
-        if(!blokada)
-        {
-            // Only opens the menu when not already paused, so menus do not stack.
-            if(Input.GetKeyDown(KeyCode.Escape))
-            {
-                this.NowyObiekt(this.menuPodreczne);
-            }
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(!blokada)
+            {
+                this.OtworzMenu();
+            }
+
+            // Escape closes only the menu it opened itself, never a level-up or end screen.
+            else if(this.menu)
+            {
+                this.Wyjdz(this.menu);
+            }
+        }
+    }
+
+    public void OnApplicationPause(bool pauza)
+    {
+        // Going to the background opens the menu so play does not go on unseen.
+        if(pauza)
+        {
+            this.OtworzMenu();
+        }
+    }
+
+    public void OnApplicationFocus(bool fokus)
+    {
+        if(!fokus)
+        {
+            this.OtworzMenu();
         }
     }
 
@@ -528,6 +551,16 @@
         }
     }
 
+    private void OtworzMenu()
+    {
+        // Only opens the menu when not already paused, so menus do not stack. canvas is set last
+        // in Start, so both canvases are ready once it is.
+        if(!blokada && this.canvas)
+        {
+            this.menu = this.NowyObiekt(this.menuPodreczne);
+        }
+    }
+
     /// <summary>
     /// Pauses through blokada and timeScale 0, hides the HUD and world canvas, and opens nowy under
     /// the canvas. Wyjdz undoes all of this.
@@ -555,6 +588,11 @@
         Time.timeScale = 1;
         this.canvas.GetChild(0).gameObject.SetActive(true);
         this.canvasSwiat.gameObject.SetActive(true);
+        if(obiekt == this.menu)
+        {
+            this.menu = null;
+        }
+
         UnityEngine.Object.Destroy(obiekt);
         // Music resumes only when the second Opcje character is 0; throws if Opcje is shorter than
         // two characters.
